GetMessages only accepts a locale that has a label resource of its own. A locale with a region, such as "de-CH", fails with the "InvalidLocale" ServerException when there is no resource for that region, even if the plain language is available. Callers who pass an ordinary system locale should get the labels of its language in that case, whether the region is separated by a hyphen or an underscore. A regional resource that exists must still win, and broken JSON in it must still be an error. When the language is missing too, the error keeps its code and names the requested locale.

GetMessages lowercases the locale, looks for it in Cache, and on a miss builds exactly one resource name from it, "Messages." plus the locale plus ".json". Whatever goes wrong from there is wrapped in a ServerException with the code "InvalidLocale". There is no second attempt, so the region part of a locale is always significant, even when it says nothing the labels depend on.

Suppose there is a resource for "de" and none for "de-ch". Today "de" returns the German labels, while "de-CH" becomes "de-ch", misses the cache, asks for "Messages.de-ch.json" and ends in the ServerException with "de-ch" as its data. "de_CH" fares the same with "Messages.de_ch.json". I want both to return the German labels. With the fallback, the name with the region is still tried first, then "Messages.de.json" is used, and a later "de-AT" finds the German labels already in the cache.

The smallest alternative is to strip the region right after lowercasing. That would make any resource written for a specific region unreachable, and the existing comment about "de-CH" and "de-ch" sharing one resource name suggests such resources are at least expected. So the exact locale has to come first and the language only second. Rewriting underscores to hyphens has a similar flaw, since it changes the name that is looked up today; I only treat the underscore as a place to cut when searching for the language.

The next question is what counts as "no resource". The present code puts Resources.GetString and DeserializeObject in one expression inside one try, so a missing file and malformed JSON look alike. If I simply caught everything and retried with the language, a typo in a regional file would be hidden behind plausible labels from the general one. I therefore separate reading from parsing: only a failed read leads to the language, and text that is found but does not parse still reaches the outer catch and surfaces as a ServerException.

The existing comment says a missing resource ends up in the catch, but that holds both if GetString throws and if it returns null, because DeserializeObject rejects a null argument. I do not want to depend on which one it is. ReadResource turns an exception into null when the resource is optional, and the caller treats null as absent, so both behaviours lead to the same place. The price is that any other read failure on a regional resource also counts as absent, which I accept because an embedded resource has few other ways to fail.

For a locale without a region nothing should move. There language is null, the resource is not optional, the exception filter does not match, and the original exception travels to the outer catch and becomes the inner exception just as it does now. For "xx-CH" with neither resource present, the read of "Messages.xx.json" is the one that fails, so the inner exception concerns the language, while the data on the ServerException is still "xx-ch". That is the right value to report, since it is what the caller asked for.

The cache key deserves some thought. Storing the result under the requested locale would make repeated "de-CH" requests a single lookup, but then every invented region becomes a permanent entry. Today only locales that really have a resource get stored, and locale strings probably arrive from outside. I key the entry by the locale whose resource was actually read, so the dictionary stays as small as the set of resources. The cost is one failed read each time a region without its own resource is requested; parsing is still avoided, because the language is checked in the cache before it is read.

The cache is now consulted in two places, so the locked lookup moves into TryGetCached, which keeps the rule that every read happens inside lock (Cache). Lookup and insert remain separate critical sections, so two threads can still both parse the same resource and the later write stays. Callers for "de" and "de-CH" now share one Messages object, which is the same kind of sharing that two callers for "de" already have.

GetLanguage cuts at the first separator rather than peeling parts off one at a time. A locale such as "zh-hant-tw" goes straight to "zh", which skips a possible "zh-hant" but caps the work at two reads however many hyphens the string holds. It demands at least one character on each side of the separator, so "-ch" and "de-" have no language and keep failing as they do now. A null locale still throws at ToLowerInvariant, ahead of the try.

Some comments need to follow. The file header says any failure surfaces as a ServerException, which stops being true for the first read of a regional locale, and the comment in the catch says the same of a missing resource. GetMessages also gets a summary, since the order of attempts is now something a caller should know. One visible consequence is that a caller who catches "InvalidLocale" for a regional locale in order to retry with the language will no longer see that exception; its retry simply becomes unnecessary.

A test should pin down that a region without a resource, in both spellings, returns the same labels as its language, and that this works whether or not the language was requested earlier. It should also check that an unknown language with a region raises the ServerException with "InvalidLocale" and the lowercased requested locale, and that "de-" still fails. Preference for an existing regional resource, and the error on a malformed one, need suitable embedded resources, so I still have to check whether the test setup can supply them.

@@ -1,7 +1,8 @@
 /*
  * Holds the localized label texts for a bill. They are deserialized from embedded JSON resources
- * named by lowercased locale and cached in a static dictionary. The lookup and the insert take the
- * lock separately, so two threads missing at once each deserialize and the later write stays. Any
+ * named by lowercased locale and cached in a static dictionary. A locale with a region that has no
+ * resource of its own uses the resource of its language. The lookup and the insert take the lock
+ * separately, so two threads missing at once each deserialize and the later write stays. Any other
  * failure during loading or parsing surfaces as a ServerException.
  */
 namespace SwissQRInvoice.Generation.Internal
@@ -15,9 +16,15 @@
 	internal sealed class Messages
 	{
 		/// <summary>
-		/// Shared by all callers; every read and write happens inside lock (Cache).
+		/// Shared by all callers; every read and write happens inside lock (Cache). The key is the
+		/// locale whose resource was read, which can be the language of the requested locale.
 		/// </summary>
 		private static readonly Dictionary<string, Messages> Cache = new Dictionary<string, Messages>();
+
+		/// <summary>
+		/// Characters that can stand between the language and the region, as in "de-CH" or "de_CH".
+		/// </summary>
+		private static readonly char[] RegionSeparators = { '-', '_' };
 
 		/// <summary>
 		/// Defaults of "" remain for any property the JSON resource leaves out, so labels are never
@@ -67,36 +74,87 @@
 
 		public string DontUseForPayment { get; set; }
 
+		/// <summary>
+		/// Returns the labels for the locale. The resource of the exact locale is preferred; if there
+		/// is none and the locale has a region, the resource of the language alone is used.
+		/// </summary>
 		public static Messages GetMessages(string locale)
 		{
 			// Lowercasing makes "de-CH" and "de-ch" share one cache entry and one resource name. A
 			// null locale throws here, before the try block, so it is not wrapped in a
 			// ServerException.
 			locale = locale.ToLowerInvariant();
-			lock (Cache)
+			if (TryGetCached(locale, out var messages))
 			{
-				if (Cache.TryGetValue(locale, out var messages))
-				{
-					return messages;
-				}
+				return messages;
 			}
 
 			try
 			{
+				var source = locale;
+				var language = GetLanguage(locale);
+				var json = ReadResource(locale, language != null);
+				if (json == null && language != null)
+				{
+					if (TryGetCached(language, out messages))
+					{
+						return messages;
+					}
 
-				var messages = JsonConvert.DeserializeObject<Messages>(Resources.GetString(GetResourceKey(locale)));
+					source = language;
+					json = ReadResource(language, false);
+				}
+
+				// Parsing is kept apart from reading, so malformed JSON in a regional resource is
+				// an error and does not lead to the language.
+				messages = JsonConvert.DeserializeObject<Messages>(json);
 				lock (Cache)
 				{
-					Cache[locale] = messages;
+					// Not keyed by the requested locale, or every unknown region would add an entry.
+					Cache[source] = messages;
 				}
 				return messages;
 			}
 			catch (Exception ex)
 			{
-				// A missing resource and malformed JSON both end up here under the same
-				// "InvalidLocale" code.
+				// Malformed JSON and a resource missing for both the locale and its language end up
+				// here under the same "InvalidLocale" code. The locale reported is the requested
+				// one, not the language tried in its place.
 				throw new ServerException("Could not find locale", "InvalidLocale", locale, ex);
 			}
+		}
+
+		private static bool TryGetCached(string locale, out Messages messages)
+		{
+			lock (Cache)
+			{
+				return Cache.TryGetValue(locale, out messages);
+			}
+		}
+
+		/// <summary>
+		/// Reads the JSON text for the locale. A failure gives null if the resource is optional and
+		/// is passed on to the caller otherwise.
+		/// </summary>
+		private static string ReadResource(string locale, bool optional)
+		{
+			try
+			{
+				return Resources.GetString(GetResourceKey(locale));
+			}
+			catch (Exception) when (optional)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the part before the first separator, or null if the locale has no region.
+		/// </summary>
+		private static string GetLanguage(string locale)
+		{
+			var separator = locale.IndexOfAny(RegionSeparators);
+			return separator > 0 && separator < locale.Length - 1 ? locale.Substring(0, separator) : null;
 		}
 
 		private static string GetResourceKey(string locale)
